The warrant badge on the battle menu shows the raw count of quests whose progress has not been viewed. Nothing limits that number, so a large count such as 12 or 150 fills the small badge graphic. Designers want to be able to cap the badge from the inspector. Past the cap, the badge should read as the cap plus a short overflow marker, such as "9+". When the cap is not set, the badge should behave exactly as it does today. Whether the badge and sheen show should still depend only on there being at least one unseen quest.

Today `UpdateWarrantsButtonState` asks `BPQuestManager.Instance.GetAllQuests ()` for every quest. It counts the quests whose `ViewedProgress` differs from `Progress` and writes that number straight into `warrantAmountIndicatorText` with `numberOfQuestNotSeen.ToString()`. The same count switches `warrantAmountIndicator` and `warrantButtonSheen` on when it is above zero. The text has no upper bound because the count is only as small as the quest list. A badge is usually sized for one or two glyphs, so a three-digit count, or even a two-digit one on a tight layout, spills out of it. The screen offers no way to soften that.

What I want is an inspector setting on this controller: a maximum count, plus the text appended when the real count is higher. The component already exposes its visual wiring through `[SerializeField]` fields, so two more serialized fields fit its style. They let each prefab or skin pick its own cap without a code change. I will add `[Tooltip]` attributes so a designer can tell from the inspector what zero means. `Tooltip` lives in `UnityEngine`, which is already imported.

The default has to keep existing behaviour. When Unity deserializes a prefab that predates a new field, the field initializer supplies the value. If I defaulted the cap to 9, every existing battle view would start showing "9+" without anyone opting in. So the cap defaults to 0, and 0 means no cap. The suffix defaults to "+", but it only matters once a designer sets a positive cap.

I considered folding the cap into the counting lambda, but the count drives two jobs. It decides visibility for the badge and the sheen, and it provides the text. Only the text should change. A count of 12 must still turn both objects on, and a count of 0 must still hide them. So the count stays exactly as it is, and only the string handed to `SetText` goes through a small formatting helper. Keeping formatting in its own method also makes the capping rule easy to test in isolation.

The helper's rule is simple. If the cap is above zero and the count is strictly above the cap, it returns the cap's digits followed by the suffix. Otherwise it returns the plain count. The comparison is strict on purpose: with a cap of 9, a count of exactly 9 should read "9", not "9+", because it is exact. A count of 0 never reaches the overflow branch, and it still produces "0" as today, even though the badge is hidden then anyway.

Worked examples, using the scenario already described in the method's comment. With three quests and two changed, the count is 2. Under the present lines the text is "2". Under the new lines it is still "2" whether the cap is 0 or 9, and the badge and sheen turn on in both cases. With fifteen changed quests and a cap of 9, the present lines write "15", while the new lines write "9+". Both versions activate the badge and the sheen. With the same fifteen quests and the default cap of 0, the new lines write "15", the same as today.

Negative caps need a decision. I do not want a second magic value meaning "off", so I add an `OnValidate` that clamps the cap to zero whenever it is edited below that in the inspector. `OnValidate` runs only in the editor, when the script loads and on serialized changes, so it costs nothing at runtime. I keep it to the clamp alone. Calling `UpdateWarrantsButtonState` from there would reach into `BPQuestManager.Instance` in edit mode, which is probably not safe outside play. Because the helper tests `maxWarrantIndicatorCount > 0`, a negative value that somehow slips through would still behave as "no cap" rather than producing something like "-1+".

The suffix is a serialized string. Unity probably deserializes it as an empty string, not null, when left blank. String concatenation in C# treats null as empty anyway. So a blank suffix simply shows the bare cap, which is a reasonable choice a designer could make on purpose.

The callers are unaffected. The menu scene registers this screen through a generic `Screen<BattleViewController>` entry and calls no members whose signatures change. `OnEnable` and `OnDailyQuestsUpdated` keep calling `UpdateWarrantsButtonState` unchanged, so the cap applies to both the initial refresh and later quest updates. Two comments need updating. The file header describes the badge refresh, and the comment inside `UpdateWarrantsButtonState` spells out the "2" example. I will extend both so they mention the cap instead of implying the number is always shown raw.

A test should pin down the helper's boundaries. With a cap of 0, a count of 150 formats as "150". With a cap of 9, counts of 0, 9 and 10 format as "0", "9" and "9+". A custom suffix such as " more" yields "9 more". A test should also confirm that a count above the cap still activates both `warrantAmountIndicator` and `warrantButtonSheen`, so the cap never hides the badge.

@@ -4,6 +4,8 @@
  * warrant badge. It also listens for tutorial steps, so steps waiting on this screen or on a
  * strongbox reveal are advanced. ViewWillAppear runs the same tutorial checks for steps that are
  * already active when the view appears.
+ * The warrant badge count can be capped from the inspector, so large counts read as the cap plus
+ * an overflow suffix instead of overflowing the badge graphic.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 	[SerializeField]
 	RectTransform autoResizeContainer;
 
+	[SerializeField]
+	[Tooltip("Largest count the warrant badge shows before switching to the overflow text. Zero shows the exact count.")]
+	int maxWarrantIndicatorCount = 0;
+
+	[SerializeField]
+	[Tooltip("Appended to the maximum count when more unseen quests exist than the warrant badge shows.")]
+	string warrantIndicatorOverflowSuffix = "+";
+
 
 	public void OnPressWarrants()
 	{
@@ -47,6 +57,17 @@
 		RectTransform parentTransform = transform.root as RectTransform;
 		float parentWidth = UIHelpers.GetWidth (parentTransform);
 		UIHelpers.SetWidth (autoResizeContainer, parentWidth);
+	}
+
+	/// <summary>
+	/// Keeps the warrant badge cap from going negative in the inspector, so zero stays the only
+	/// way to turn the cap off.
+	/// </summary>
+	void OnValidate()
+	{
+		if (maxWarrantIndicatorCount < 0) {
+			maxWarrantIndicatorCount = 0;
+		}
 	}
 
 
@@ -105,12 +126,25 @@
 		List<BPQuest> allQuests = BPQuestManager.Instance.GetAllQuests ();
 		// Counts quests whose progress changed since they were last viewed. For example, three
 		// quests with two changed shows "2" and turns the badge and sheen on, while zero hides
-		// both.
+		// both. Visibility always follows the real count; only the text is capped.
 		int numberOfQuestNotSeen = allQuests.CountSafe((BPQuest q) => q.ViewedProgress != q.Progress);
-		warrantAmountIndicatorText.SetText (numberOfQuestNotSeen.ToString());
+		warrantAmountIndicatorText.SetText (FormatWarrantIndicatorCount (numberOfQuestNotSeen));
 
 		warrantAmountIndicator.SetActive (numberOfQuestNotSeen > 0);
 		warrantButtonSheen.SetActive (numberOfQuestNotSeen > 0);
+	}
+
+	/// <summary>
+	/// Formats the unseen quest count for the warrant badge. With a cap of 9, a count of 12 reads
+	/// "9+", while a count of 9 or less, or any count when the cap is zero, reads as the plain
+	/// number.
+	/// </summary>
+	string FormatWarrantIndicatorCount(int count)
+	{
+		if (maxWarrantIndicatorCount > 0 && count > maxWarrantIndicatorCount) {
+			return maxWarrantIndicatorCount.ToString () + warrantIndicatorOverflowSuffix;
+		}
+		return count.ToString ();
 	}
 
 	public void OnPressNewsPaper()
